Navigator event arguments can carry a width as an absolute number or as a fraction of the workspace. A handler cannot tell which was asked for last when both have been set, and has to turn the fraction into pixels itself. Let a handler give the workspace width and get back the pixel width requested, or a clear "none". What the existing properties return must stay the same.

The two width setters each store their own value and raise the same flag, bChangeNavigatorWidth. Neither touches the other's field, and the comment there already admits that the flag does not say which form was used. So a handler told that the width has changed sees two candidate values and no order between them. It also has to know what each ENavigatorWidth member means in pixels, which probably leads to the same division being written wherever the event is handled.

Take a raiser that sets NavigatorWidthAbsolute to 200 and then NavigatorWidth to OneFourth. Today the object reads 200, OneFourth and a true flag. Setting them in the opposite order leaves exactly the same state, so the later request is lost. With the new method and a workspace width of 1000, the first order gives 250 and the second gives 200.

The obvious shortcut is to have each setter wipe the other's field. I reject it because an earlier absolute width is readable after NavigatorWidth is set, and a handler may rely on that. Instead I keep one private bool, bAbsoluteWidthSetLast, which the absolute setter turns on and the enum setter turns off. The constructors need no attention: each supplies at most one form, so a false bool still leads to the right answer. An enum value is used as the fraction, and Unknown falls through to the absolute number. I spell the fractions out in a switch on the member names rather than deriving the divisor from the enum's numeric values, so that renumbering or adding members cannot quietly change a result.

The fallback returns nNavigatorWidth only when it is positive, and -1 otherwise. The field's comment already uses -1 for no absolute width, so the method speaks the same language. The check also matters because an int that nobody assigned reads 0, and a handler should not take that for a request to shrink the navigator to nothing. The price is that an explicit absolute width of 0 also comes back as -1; hiding is what ShowNavigator is for, and the method's comment says that only a positive absolute width counts. If Unknown is set after an absolute 200, the result is 200, since Unknown names no fraction to replace it with. Division is integer division, so 1000 with OneThird gives 333, and a workspace width of 0 gives 0 for any fraction.

Tests should pin both setter orders, each of the six fractions, an object with no width request giving -1, and Unknown set after an absolute width. They should also check that NavigatorWidthAbsolute still reads 200 after NavigatorWidth is set, since that is the behaviour I am deliberately preserving. Handlers that do their own conversion keep working, because the getters are untouched; whether any of them should move to the new method still has to be checked separately.

@@ -379,6 +379,11 @@
       /// </summary>
       private int    nNavigatorWidth          ;
       private ENavigatorWidth enNavigatorWidth;
+      /// <summary>
+      /// Tells which width setter ran last. The constructors leave it false, because each of them
+      /// supplies at most one of the two width forms.
+      /// </summary>
+      private bool   bAbsoluteWidthSetLast    ;
 
       #endregion
 
@@ -410,9 +415,9 @@
       {
          get { return nNavigatorWidth; }
          // Both width setters raise the same flag and neither resets the other width field, so
-         // after NavigatorWidth is set an earlier absolute width is still readable; the flag does
-         // not say which of the two forms was set.
-         set { nNavigatorWidth = value; bChangeNavigatorWidth = true; }
+         // after NavigatorWidth is set an earlier absolute width is still readable;
+         // bAbsoluteWidthSetLast keeps which of the two forms was set last.
+         set { nNavigatorWidth = value; bChangeNavigatorWidth = true; bAbsoluteWidthSetLast = true; }
       }
 
       ///
@@ -421,7 +426,30 @@
       public ENavigatorWidth NavigatorWidth
       {
          get { return enNavigatorWidth; }
-         set { enNavigatorWidth = value; bChangeNavigatorWidth = true; }
+         set { enNavigatorWidth = value; bChangeNavigatorWidth = true; bAbsoluteWidthSetLast = false; }
+      }
+
+      ///
+      /// Requested navigator width in pixels for a workspace of the given width.
+      /// The form set last wins; Unknown falls back to the absolute width.
+      /// Returns -1 if there is neither a fraction nor a positive absolute width.
+      ///
+      public int GetNavigatorWidthInPixels( int workspaceWidth )
+      {
+         if( !bAbsoluteWidthSetLast )
+         {
+            switch( enNavigatorWidth )
+            {
+               case ENavigatorWidth.OneSecond:  return workspaceWidth / 2;
+               case ENavigatorWidth.OneThird:   return workspaceWidth / 3;
+               case ENavigatorWidth.OneFourth:  return workspaceWidth / 4;
+               case ENavigatorWidth.OneFifth:   return workspaceWidth / 5;
+               case ENavigatorWidth.OneSixth:   return workspaceWidth / 6;
+               case ENavigatorWidth.OneSeventh: return workspaceWidth / 7;
+            }
+         }
+
+         return nNavigatorWidth > 0 ? nNavigatorWidth : -1;
       }
 
 
